The offline cash reward counts time the player spent actively playing as time away. The away clock starts from the last save or the last resume, not from the moment the app went into the background. Someone who plays for half an hour without triggering a save, then switches apps for a minute, gets paid for the full 600-second cap when they come back. Time away should be measured from when the player actually left. That start point should also survive the app being closed while it sits in the background.

CheckResume parses the PrizeTime string from PlayerPrefs and takes the whole seconds between it and DateTime.Now. If that exceeds 120 in a non-debug build, it starts ShowResume. ShowResume clamps the value to 600 seconds and pays cash for it. CheckResume then writes the current time back to PrizeTime. The only other writer is SaveGame, which stamps PrizeTime just before Saver.Save(). OnApplicationPause returns immediately when pause is true and only acts on resume. Nothing records the moment the player leaves.

So the reference point is whichever came last: the previous resume, app start (Start calls CheckResume) or a save (the match and player-pane code call SaveGame). Any play between that point and the pause is counted as "away".

Here is an example. Suppose the player resumes at 10:00, plays until 10:30 without a save, pauses, and returns at 10:31. Today SecondsAway is 1860, which passes the 120 check. The clamp caps it at 600, so the payout is 600 * 0.2 = 120 before the cost growth and resume scalar. With a stamp taken at the pause, SecondsAway is 60 and nothing is paid. A three-minute break after the same session gives 1980 seconds, clamped to 600, today. With the fix it gives 180 seconds, or 180 * 0.2 = 36 before the multipliers.

The fix is to stamp PrizeTime when OnApplicationPause receives true. There is a second part to it. PlayerPrefs normally reaches disk only when the application quits, and a mobile app killed in the background never gets that far. Without an explicit PlayerPrefs.Save() on pause, a cold start would read the stale stamp. It would measure from the last resume or save again, which is the same bug in a different path. So the pause branch stamps and then flushes PlayerPrefs before returning.

I want all three stamping sites to write exactly the same thing, so I move the write into one small method. It keeps the existing key "PrizeTime" and the existing DateTime.Now.ToString() text, and it carries the comment explaining that CheckResume parses the text back. SaveGame and the end of CheckResume call it instead of repeating the literal line. The stored format does not change, so existing saves parse as before.

I considered keeping the pause branch empty and stamping more often elsewhere, for example on every tap. That would churn PlayerPrefs every frame someone plays, and it would still miss the real moment of leaving. Switching to UTC would also help with daylight-saving jumps, but it would change the meaning of the stored text for saves already on devices, so I leave it alone.

The re-stamp at the end of CheckResume stays. It covers resumes that have no matching pause, most importantly app start, where Start calls CheckResume and the next check must not reuse an old stamp. If Unity also delivers a resume right after start, the second check sees almost no time away and pays nothing, as it does today.

Some edge cases:
- A pause during a match still stamps. ShowResume already bails out when InGame or StartingGame is true, and that check is untouched.
- A device clock moved backwards still yields a negative SecondsAway, which fails the greater-than-120 check.
- The file header currently says only SaveGame and CheckResume stamp the time, and the doc comments on OnApplicationPause and CheckResume do not mention pausing. They need updating to say pausing stamps as well.

A test should pin down these cases:
- Pausing writes PrizeTime.
- A long session followed by a short pause pays nothing on resume.
- A pause longer than 120 seconds pays for exactly the pause length, up to the 600 cap.
- After a simulated kill while paused, the next start measures from the pause stamp.

@@ -3,8 +3,9 @@
  * weather seed, and formats large numbers and durations for display. It also finds the child
  * widgets of a UI row, wires its buttons to handlers and stores it in Rows. SaveGame and OpenGame
  * persist the player's own offense and defense players through Saver as "name,value" pairs joined
- * by "~", built in the shared SavePiece buffer. SaveGame and CheckResume stamp PrizeTime in
- * PlayerPrefs; on resume, CheckResume measures the time away and ShowResume pays out cash for it.
+ * by "~", built in the shared SavePiece buffer. SaveGame, CheckResume and pausing stamp PrizeTime
+ * in PlayerPrefs; on resume, CheckResume measures the time away since the last stamp and
+ * ShowResume pays out cash for it.
  */
 using System;
 using System.Collections;
@@ -624,9 +625,7 @@
 
         Saver.Set("ProgressRemaining", ProgressRemaining);
 
-        // Stored in local time text through PlayerPrefs rather than Saver; CheckResume parses it
-        // back.
-        PlayerPrefs.SetString("PrizeTime", DateTime.Now.ToString());
+        StampPrizeTime();
         Saver.Save();
     }
 
@@ -679,19 +678,36 @@
     }
 
     /// <summary>
-    /// Unity calls this with true when pausing and false when resuming; only a resume checks for
-    /// the away reward.
+    /// Records the current time as PrizeTime, the point CheckResume measures time away from.
+    /// </summary>
+    public virtual void StampPrizeTime()
+    {
+        // Stored in local time text through PlayerPrefs rather than Saver; CheckResume parses it
+        // back.
+        PlayerPrefs.SetString("PrizeTime", DateTime.Now.ToString());
+    }
+
+    /// <summary>
+    /// Unity calls this with true when pausing and false when resuming. Pausing stamps PrizeTime
+    /// and writes PlayerPrefs to disk, so time away counts from the moment the player left even if
+    /// the app is closed in the background; only a resume checks for the away reward.
     /// </summary>
     public virtual void OnApplicationPause(bool pause)
     {
-        if (pause == true) return;
+        if (pause == true)
+        {
+            StampPrizeTime();
+            PlayerPrefs.Save();
+            return;
+        }
         CheckResume();
     }
 
     /// <summary>
     /// Measures whole seconds since the stored PrizeTime and shows the reward only after more than
     /// 120 seconds, outside debug builds. If the stored text does not parse, no reward is given.
-    /// Re-stamping at the end makes the next check measure from now.
+    /// Re-stamping at the end covers resumes with no matching pause, such as app start, so the
+    /// next check never measures from an older stamp.
     /// </summary>
     public virtual void CheckResume()
     {
@@ -704,7 +720,7 @@
                 StartCoroutine_Auto(ShowResume(SecondsAway));
             }
         }
-        PlayerPrefs.SetString("PrizeTime", DateTime.Now.ToString());
+        StampPrizeTime();
     }
 
     /// <summary>
